VAT subtotals are always rounded to two decimals, and an amount exactly halfway between two cents always goes to the even one. A document whose own totals round such halves away from zero can therefore end up a cent apart from the Peppol figures, and a currency without cents cannot be handled at all. Let whoever creates the calculator choose how halves are rounded and, optionally, how many decimals are kept, from zero to two, with any other count refused at once. Code that chooses nothing must get exactly the amounts it gets today.

Validate does its rounding in two steps. It rounds each subtotal's TaxableAmount with decimal.Round and a literal 2, then multiplies that rounded amount by the category's Percent, divides by 100 and rounds again with the same literal. Neither call passes a midpoint argument, so both use the .NET default for decimals, MidpointRounding.ToEven. Nothing in the parameterless constructor lets a caller say otherwise.

The taxable amount is usually a sum of amounts already in cents, so it rarely lands on a half. The tax does so easily. A taxable amount of 12.50 at 21 percent gives 2.625, exactly between 2.62 and 2.63. The present lines pick 2.62 because 2 is even. An accounting system that rounds halves away from zero, which is the common commercial habit, gets 2.63 for the same figures.

That cent matters because of how the class is used. PeppolCalculatedDataBuilder rounds the difference between the document's TotalTTC and TotalHT plus the calculator's TotalAmount into ecartArrondi. With 12.50 excluding tax and a document total of 15.13, the present rounding yields 15.12 and a gap of 0.01. With halves going away from zero the calculator yields 15.13 and the gap is zero. I infer that some documents round this way; which ones do still has to be checked against the accounting side before any caller opts in.

The fixed literal has a second consequence. A currency with no minor unit wants whole amounts, and the present lines always keep two decimals. Both questions, how many decimals and what to do with a half, are arguments of the same rounding operation, so I treat them as one rule chosen together and not as two separate features.

I do not want to switch the default to away from zero. The existing builder creates the calculator without arguments, and its output goes into invoices; changing the rule under it would move amounts by a cent for people who asked for nothing. So the parameterless constructor stays and delegates to a new one with ToEven and two decimals. decimal.Round with those values explicitly given is the same operation as the two-argument call, so 12.50 at 21 percent still gives 2.62 there.

The choice could be a parameter of Validate or a settable property, but the in-place rounding speaks against both. Validate writes the rounded figure back into TaxableAmount, so the exact sum is gone once it has run. Take a subtotal of 10.50 validated with zero decimals and ToEven: it becomes 10. Asking afterwards for away from zero cannot recover the 11 that the exact sum would have given. Fixing the rule at construction means one instance never mixes two rules over the same amounts.

For that reason RoundingMode and AmountDecimals are properties with private setters, in the same shape TaxSubtotalKey already uses for its values. They can be read, which is handy when someone needs to know which rule produced a figure, but they cannot be changed after amounts have been collected. Nothing in Add has to know about them, since accumulation stays exact until Validate.

The decimal count needs a bound. decimal.Round itself accepts many more places, but Peppol document amounts carry at most two decimals, so a calculator set to four would happily produce figures that a receiver rejects. I check the count in the constructor, against zero and a named maximum of two, and throw an ArgumentOutOfRangeException with a French message like the exception text this code base uses. Failing there points to the line that made the wrong choice, while a failure in Validate would show up only after all the amounts were in. The mode is not checked: it is an enum from the framework, and decimal.Round rejects undefined values itself.

Both roundings must follow the same rule. If only the tax used the chosen mode, a taxable amount with a stray half cent would still go to even while its tax did not, and with zero decimals the taxable amount would keep cents beside a whole tax. A small RoundAmount method holds the one call with its two settings, and Validate uses it for both figures. The order stays as it is: the tax is still computed from the already rounded taxable amount, so 100.004 at 21 percent gives 100.00 and 21.00 under the default rule and under away from zero alike.

Negative amounts deserve a thought, because the builder adds allowances with a minus sign and a subtotal can end up below zero. AwayFromZero is symmetrical: minus 12.50 at 21 percent gives minus 2.625 and becomes minus 2.63, the mirror of the positive case. Under the default it becomes minus 2.62, as now. A credit therefore cancels its invoice to the cent under either rule, as long as both use the same one.

The comments need attention too. The example beside the tax computation speaks of 100.00 and 21.00, which only holds when two decimals are kept, so it should say so, and the 12.50 case is worth adding because it shows the one situation where the mode makes a difference. The summary at the top of the file should say that the rounding rule is set at construction and what applies when nothing is chosen.

Tests should pin the default first: 12.50 at 21 percent through the parameterless constructor gives a tax of 2.62. The same input with AwayFromZero gives 2.63, and its negative gives minus 2.63. With AwayFromZero and zero decimals, 1254.50 at 10 percent gives a taxable amount of 1255 and a tax of 126, which proves that the second step starts from the rounded first. Finally, decimal counts of minus one and three must throw from the constructor, while zero and two are accepted. Choosing the mode that suits a given document remains a later decision for the builder.

@@ -4,6 +4,9 @@
  * only after that can TotalAmount and TaxSubTotalCollection be read. Any later Add clears the
  * validated state, so reads throw until Validate runs again. TaxSubtotalKey's equality and hashing
  * decide which amounts share a subtotal.
+ * The rounding rule (treatment of halves and number of decimals) is chosen at construction and
+ * applies to taxable amounts and taxes alike. Without a choice, amounts keep two decimals and
+ * halves go to the even neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,42 @@
         bool _validated = false;
         Dictionary<TaxSubtotalKey, TaxSubTotal> _taxSubTotalDico;
 
+        /// <summary>
+        /// Peppol document amounts carry at most two decimals.
+        /// </summary>
+        private const int MaxAmountDecimals = 2;
+
+        /// <summary>
+        /// Default rounding rule: two decimals, halves to the even neighbour.
+        /// </summary>
         internal PeppolTaxDataCalculator()
+            : this(MidpointRounding.ToEven, MaxAmountDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller align the rounding with that of the source document.
+        /// </summary>
+        /// <param name="roundingMode">Where an amount exactly halfway between two values goes.</param>
+        /// <param name="amountDecimals">
+        /// Decimals kept, from 0 (currency without cents) to 2.
+        /// </param>
+        internal PeppolTaxDataCalculator(MidpointRounding roundingMode, int amountDecimals = MaxAmountDecimals)
+        {
+            if (amountDecimals < 0 || amountDecimals > MaxAmountDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(amountDecimals),
+                    amountDecimals,
+                    "Le nombre de décimales doit être compris entre 0 et " + MaxAmountDecimals + " !");
+            }
+
+            RoundingMode = roundingMode;
+            AmountDecimals = amountDecimals;
+            InitTaxSubTotals();
+        }
+
+        private void InitTaxSubTotals()
         {
             _taxSubTotalDico = new Dictionary<TaxSubtotalKey, TaxSubTotal>();
         }
@@ -42,6 +80,17 @@
                 return _taxSubTotalDico.Values;
             }
         }
+
+        /// <summary>
+        /// Where Validate sends an amount exactly halfway between two values. Fixed at
+        /// construction, because Validate overwrites the exact taxable amounts.
+        /// </summary>
+        internal MidpointRounding RoundingMode { get; private set; }
+
+        /// <summary>
+        /// Number of decimals Validate keeps in taxable amounts and taxes.
+        /// </summary>
+        internal int AmountDecimals { get; private set; }
 
         internal void Add(decimal amount, decimal taxRate, string peppolTaxType)
         {
@@ -77,10 +126,12 @@
         {
             foreach(var taxSubTotal in _taxSubTotalDico.Values)
             {
-                taxSubTotal.TaxableAmount = decimal.Round(taxSubTotal.TaxableAmount, 2);
-                // Tax comes from the already rounded taxable amount, e.g. 100.004 rounds to
-                // 100.00, and at 21 percent the tax is 21.00.
-                taxSubTotal.TaxAmount = decimal.Round(taxSubTotal.TaxableAmount * taxSubTotal.TaxCategory.Percent / 100, 2);
+                taxSubTotal.TaxableAmount = RoundAmount(taxSubTotal.TaxableAmount);
+                // Tax comes from the already rounded taxable amount, e.g. with two decimals
+                // 100.004 rounds to 100.00, and at 21 percent the tax is 21.00.
+                // The rounding mode only matters for halves: 12.50 at 21 percent is 2.625, which
+                // gives 2.62 with ToEven and 2.63 with AwayFromZero.
+                taxSubTotal.TaxAmount = RoundAmount(taxSubTotal.TaxableAmount * taxSubTotal.TaxCategory.Percent / 100);
             }
 
             _validated = true;
@@ -94,6 +145,14 @@
         }
 
         /// <summary>
+        /// Applies the rounding rule chosen at construction.
+        /// </summary>
+        private decimal RoundAmount(decimal amount)
+        {
+            return decimal.Round(amount, AmountDecimals, RoundingMode);
+        }
+
+        /// <summary>
         /// CallerMemberName puts the calling property's name, such as "TotalAmount", into the
         /// message.
         /// </summary>
